A configuration that only sets size limits still asks for an ideal of 320x240, even when the limits rule that size out. With a minimum width of 1280, the capture request demands at least 1280 while naming 320 as the wish, so callers have to repeat their limits as ideal values to get a sensible request.

When no ideal size has been chosen, the reported ideal should agree with the limits, in whatever order they are set, and keep a sensible picture shape. An ideal the caller sets, including -1, must stay exactly as given, and an untouched configuration must still ask for 320x240.

The ideal size lives in two plain fields that start at 320 and 240, and the properties hand them out unchanged. The four limits start at -1 and are equally independent. Nothing connects the two groups, so a caller who sets MinWidth to 1280 and touches nothing else ends up with a configuration whose ideal width is 320 and whose minimum is 1280. Each value is fine alone, but together they contradict each other.

This matters because the values travel on as they are. NativeMediaNetwork copies IdealWidth into its constraints whenever it isn't -1, and passes the limits next to it. The capture side therefore gets a wish that its own limits forbid. What it does with that is probably up to the device layer: a camera offering several sizes above the minimum may be steered to the smallest one, or to an odd shape, because the height wish is still 240.

The root cause is that the class can't tell a default from a decision. A 320 in mIdeaWidth may be the initial value or something the caller typed. Adjusting every ideal that falls outside the limits would be easy, but it would override callers who chose a value on purpose. So I need an unset state first, and a nullable int is the natural one. I can't use -1 for it, because -1 already has a meaning: the network skips the ideal when it sees that value, and a caller may assign it precisely to express no preference.

With that distinction in place, the getter can work out the default when it is asked. I prefer this to having the limit setters push a new ideal into the field. Setters would make the outcome depend on order, with MinWidth then MaxWidth possibly ending somewhere other than MaxWidth then MinWidth, and lifting a limit back to -1 would leave the moved ideal behind. Computed on read, the ideal always reflects the limits as they currently stand, and going back to -1 brings 320x240 back.

The first rule is simple: take the default for the axis and move it to the nearest limit if it falls outside. For a minimum of 1280x720 with no ideal set, the present getters return 320 and 240. Under the new rule the width goes to 1280 and the height to 720, which is what such a caller most likely means. A maximum of 640x480 leaves both axes alone, since 320 and 240 already fit, so the answer there stays the same as today.

Fitting each axis on its own isn't enough when only one is restricted. A lone MinWidth of 640 would produce 640x240, a strip no ordinary camera offers. So when an axis keeps its default and the other axis has no chosen ideal, it follows the other in the 4:3 proportion of 320x240. In this example the height becomes 640 * 240 / 320, which is 480, where today the pair is 320x240. A lone MaxWidth of 160 gives 160x120 by the same route. The followed value is then fitted to the axis's own limits again, so MinWidth 640 with MaxHeight 360 ends at 640x360 and never breaks the height limit.

I considered scaling the whole 4:3 frame until it satisfies both minimums. That keeps the proportion strictly, but turns a 1280x720 minimum into a wish for 1280x960, well above what the caller wrote and in a shape they evidently don't have in mind. Letting each axis settle on its own limit when that limit moves it, and following the other one only otherwise, respects the numbers the caller gave and uses the default proportion only where the caller was silent.

Half-chosen sizes need care. If IdealWidth is set to 1280 and there are no limits, the height is 240 today, and I want it to stay 240, so following is switched off as soon as the other axis has an explicit value. The unset axis still respects its own limits: with IdealWidth 1280 and MinHeight 480 the height becomes 480. An explicit ideal outside the limits is returned untouched, because correcting a deliberate value isn't what is wanted here.

As for odd limits, only positive ones count when the default is fitted. The -1 default is ignored, and so is a zero, so a maximum of 0 can't drag the wish down to 0. If the minimum exceeds the maximum, no size satisfies both; the result is then simply one of the two numbers, and rejecting such a request remains the capture side's business. Integer division rounds down, so a minimum width of 426 suggests a height of 319, which is harmless for a value that is only a preference.

Copying deserves attention. The protected constructor copies fields rather than properties, so an unset ideal stays unset in the copy and keeps reacting to limits changed there afterwards. Reading through the properties instead would freeze the computed number, and a clone would quietly behave differently from its source. The assignments already have the right form, but the reason is now worth a comment. NativeMediaConfig overrides DeepClone and probably goes through this constructor; that should be checked.

The public surface keeps its shape: both ideal properties remain int with a getter and setter. The default call setup passes a fresh MediaConfig, which has no limits and so still yields 320x240. The visible difference is confined to configurations whose limits exclude part of the default size and which leave at least one ideal unset. The comments on the limits should say that they now influence the ideal, since that is no longer obvious from the property names.

Tests should pin the untouched 320x240, the 1280x720 minimum, the lone MinWidth of 640 giving 640x480, and MinWidth 640 with MaxHeight 360 giving 640x360. They should also cover an explicit 320 and an explicit -1 surviving a MinWidth of 1280, the same limits applied in both orders, and a limit reset to -1 restoring the default. Finally, a clone taken before any limits are set should follow limits set on it later while the source still reports 320x240.

@@ -31,44 +31,89 @@
         private string mVideoDeviceName;
 
         /// <summary>
-        /// Minimum acceptable width
+        /// Minimum acceptable width. -1 for no limit.
+        /// An ideal size that was never set is moved to fit this limit.
         /// </summary>
         public int MinWidth { get { return mMinWidth; } set { mMinWidth = value; } }
         /// <summary>
         /// The width and height limits all default to -1. Only the ideal size has a concrete
-        /// default.
+        /// default, which gives way to the limits if they rule it out.
         /// </summary>
         private int mMinWidth = -1;
 
         /// <summary>
-        /// Minimum acceptable height
+        /// Minimum acceptable height. -1 for no limit.
+        /// An ideal size that was never set is moved to fit this limit.
         /// </summary>
         public int MinHeight { get { return mMinHeight; } set { mMinHeight = value; } }
         private int mMinHeight = -1;
 
         /// <summary>
-        /// Maximum acceptable width
+        /// Maximum acceptable width. -1 for no limit.
+        /// An ideal size that was never set is moved to fit this limit.
         /// </summary>
         public int MaxWidth { get { return mMaxWidth; } set { mMaxWidth = value; } }
         private int mMaxWidth = -1;
 
         /// <summary>
-        /// Maximum acceptable height
+        /// Maximum acceptable height. -1 for no limit.
+        /// An ideal size that was never set is moved to fit this limit.
         /// </summary>
         public int MaxHeight { get { return mMaxHeight; } set { mMaxHeight = value; } }
         private int mMaxHeight = -1;
 
         /// <summary>
-        /// Try to get this resolution
+        /// Try to get this resolution. A value set here is returned unchanged, -1 (no preference) included.
+        /// If never set it is 320, or the closest width the limits allow. If only the height has to
+        /// move, the width follows it in the 4:3 shape of the default size.
         /// </summary>
-        public int IdealWidth { get { return mIdeaWidth; } set { mIdeaWidth = value; } }
-        private int mIdeaWidth = 320;
+        public int IdealWidth
+        {
+            get
+            {
+                if (mIdeaWidth.HasValue)
+                    return mIdeaWidth.Value;
+
+                int width = FitToLimits(DefaultIdealWidth, mMinWidth, mMaxWidth);
+                if (width == DefaultIdealWidth && mIdealHeight.HasValue == false)
+                {
+                    int height = FitToLimits(DefaultIdealHeight, mMinHeight, mMaxHeight);
+                    width = FitToLimits(height * DefaultIdealWidth / DefaultIdealHeight, mMinWidth, mMaxWidth);
+                }
+                return width;
+            }
+            set { mIdeaWidth = value; }
+        }
+        /// <summary>
+        /// Null until the user sets a value. -1 can't be used for this as it is a valid choice.
+        /// </summary>
+        private int? mIdeaWidth = null;
+        private const int DefaultIdealWidth = 320;
 
         /// <summary>
-        /// Try to get this resolution
+        /// Try to get this resolution. A value set here is returned unchanged, -1 (no preference) included.
+        /// If never set it is 240, or the closest height the limits allow. If only the width has to
+        /// move, the height follows it in the 4:3 shape of the default size.
         /// </summary>
-        public int IdealHeight { get { return mIdealHeight; } set { mIdealHeight = value; } }
-        private int mIdealHeight = 240;
+        public int IdealHeight
+        {
+            get
+            {
+                if (mIdealHeight.HasValue)
+                    return mIdealHeight.Value;
+
+                int height = FitToLimits(DefaultIdealHeight, mMinHeight, mMaxHeight);
+                if (height == DefaultIdealHeight && mIdeaWidth.HasValue == false)
+                {
+                    int width = FitToLimits(DefaultIdealWidth, mMinWidth, mMaxWidth);
+                    height = FitToLimits(width * DefaultIdealHeight / DefaultIdealWidth, mMinHeight, mMaxHeight);
+                }
+                return height;
+            }
+            set { mIdealHeight = value; }
+        }
+        private int? mIdealHeight = null;
+        private const int DefaultIdealHeight = 240;
 
         /// <summary>
         /// The format in which the frames should be octets as raw byte[]. 
@@ -98,6 +143,8 @@
             mMinHeight = other.mMinHeight;
             mMaxWidth = other.mMaxWidth;
             mMaxHeight = other.mMaxHeight;
+            // Copy the fields, not the properties: an ideal size that was never set must stay
+            // unset so it still follows limits that are changed on the copy.
             mIdeaWidth = other.mIdeaWidth;
             mIdealHeight = other.mIdealHeight;
             mFormat = other.mFormat;
@@ -113,5 +160,18 @@
             // type.
             return new MediaConfig(this);
         }
+
+        /// <summary>
+        /// Moves a default size to the closest value the limits allow. Limits that aren't
+        /// positive are ignored.
+        /// </summary>
+        private static int FitToLimits(int size, int min, int max)
+        {
+            if (min > 0 && size < min)
+                return min;
+            if (max > 0 && size > max)
+                return max;
+            return size;
+        }
     }
 }
